The boot splash welcome greets a returning player with a single buddy: its name, where it is and its face. Someone who keeps several gets no sign there that the rest are still around, and a slot with one buddy looks the same as a slot with twenty. Show, beside the greeted buddy, how many others the player still has; on the home vale's computer, count the others held there. Residents that have died must not be counted, a lone buddy should look as it does today, and the name and texts must keep their room.

The welcome carries a name, a line, a face and a cached initial, and every one of those describes the same buddy. Nothing in the object says anything about the remaining rows, so the drawing code has nothing to show even if it wanted to. The need is therefore a piece of data first and a piece of drawing second, and both belong to this class.

I considered putting the count into the line under the name. That line already has a job: it says whether the buddy is held at home, on its card or in the vale, and for a buddy in the vale it may hold the player's own words from LeftWords. Appending a number to someone's own words reads badly, and it makes a row longer that already has to be fitted into a fixed width. The greeting is a fixed public text, so I leave that alone as well.

A small disc on the lower right of the face avoids both. The drawing code starts the texts 12 scaled pixels right of the face, and the disc reaches only 6 past it, so x0 and the width w are computed exactly as now. It also uses the same UIKit.Disc call and the same green that already make the ring, so it should look like part of the face and not like a new element. The panel itself needs no extra height.

The content is a bare "+4" and not a phrase. A number needs no new sentence next to the existing ones, and it is short enough for a disc. I draw it through FitRaw, which the name already uses, because a number is probably not something that should go through whatever text handling Fit does for the fixed strings.

Counting is where the rule matters. On the ordinary path the list is the whole archive, so taking its length minus one would include residents that have died, and announcing those as still around would be wrong in an unkind way. CountOthers walks the rows, skips the greeted one by Id, and for a row whose Status is "resident" asks the store for its vault head; a head that is there and not alive drops the row. A resident with no head stays counted, because a missing head is no evidence of a death. Rows with any other status are taken as cards and counted; whether the archive has a further status that should be left out still has to be checked.

The home vale's path is simpler. Its candidate list leaves the dead out before a buddy is chosen from it, so the number of others is its length minus the one greeted. Going through CountOthers again would only repeat lookups whose answer is settled. It also gives the number that fits that machine: the buddies held there, not everything in the archive.

The price on the ordinary path is one head lookup for each other resident, once, while the welcome is built. That should be small next to reading and masking a still, though I have not measured it. The lookups can fail like any store access, and a failure should not take the greeting away. CountOthers catches it and returns 0, which simply leaves the disc out. I also do the count before the face is loaded, so the face remains the last thing the welcome acquires there.

Some values make this concrete. With five rows, none of them a dead resident, the welcome today shows the greeted buddy and nothing about the other four; afterwards Others is 4 and the disc reads "+4". If one of those four is a resident whose head is not alive, Others is 3 and the disc reads "+3". With a single row the count is 0, the text is empty, the drawing block is skipped, and the splash looks as it does at present.

Large archives need a limit, since the disc is tiny. Up to 99 the exact number is shown, so 99 others give "+99". From 100 on the text becomes "99+", so 149 others read "99+" and not a four-character string. I prefer the changed form to a plain "+99" there, because "+99" would claim an exact number that is false. Others itself keeps the true value; only the text is limited.

The size of the disc has to follow the face, because BootPill can draw the welcome in a rectangle that comes from the layout. I take the smaller of 20 scaled pixels and 0.45 of the face. At scale 1 a face of 52 gives 23.4 for the second term, so the disc is 20; a face of 30 gives 13.5, and the disc shrinks with it and leaves most of the buddy visible. The new style derives from the name style, is centred, and has its padding set to zero, since inherited padding could eat a noticeable part of such a small rectangle. It is created along with the others, so it follows the same scale and layout checks.

The text is worked out once when the count is set, in the same spirit as the cached initial, so repainting the splash does not build a string each time. For that reason Others has a private setter: a value changed from outside would leave the drawn text behind. BootPill only makes, draws and releases the welcome, and none of those calls changes its shape. There is no new texture owned by the welcome, so I see nothing to add to what the owner releases. The class summary lists what the welcome consists of, so it gets the count too.

Tests should pin OthersText at 0, 1, 99 and 100, expecting "", "+1", "+99" and "99+". For the counting, a store with the greeted buddy, one card, one living resident, one resident without a head and one dead resident should give 3. On the home path, three candidates should give 2. The look of the disc is best judged by eye, at a normal and at a low band height, with and without a still, because the initial takes the place of the face when there is none.

@@ -12,14 +12,20 @@
 {
     /// <summary>
     /// The returning player's welcome, drawn on the boot splash: the buddy they
-    /// favoured or last watched, where it is now, and a round still where the
-    /// photo is. Read-only -- nothing here changes a row.
+    /// favoured or last watched, where it is now, a round still where the photo
+    /// is, and how many others there are. Read-only -- nothing here changes a row.
     /// </summary>
     public sealed class BootWelcome
     {
         public string Name;
         public string Line;
         public Texture2D Face;
+        /// <summary>
+        /// How many buddies the player still has besides the one shown: the rest of
+        /// the archive, or on the home vale's computer the rest held there.
+        /// </summary>
+        public int Others { get; private set; }
+        private string _badge = "";
         private string _initial = "";
         private float _styled = -1f;
         private int _styledV = -1;
@@ -31,7 +37,9 @@
         public const string ON_CARD = "Safe on its card in your archive.";
         public const string AT_HOME = "Safe at your home vale.";
         public const string HOME_VALE = "Living in your home vale.";
-        GUIStyle _greet, _name, _line, _initialS;
+        // The largest count of others written out in full; the disc has no room for more digits.
+        public const int OTHERS_MAX = 99;
+        GUIStyle _greet, _name, _line, _initialS, _badgeS;
 
         public static BootWelcome Make()
         {
@@ -127,6 +135,8 @@
                 // player's own words about leaving, when there are any.
                 w.Line = homeKept ? AT_HOME : !inVale ? ON_CARD
                     : (BuddyFocus.LeftWords(slot, pick.Id) ?? IN_VALE);
+                // Counted before the still is made, so the texture stays the last thing acquired.
+                w.SetOthers(CountOthers(store, all, pick));
                 w.Face = RoundFace(pick.Id); // null if there is no still yet
                 // Only the first 12 characters of the id are logged; an id shorter than that
                 // throws here and lands in the catch, so there is no welcome.
@@ -217,6 +227,8 @@
                 if (string.IsNullOrEmpty(w.Name)) { UnityEngine.Object.Destroy(face); return null; }
                 w._initial = w.Name.Substring(0, 1).ToUpperInvariant();
                 w.Line = inVale ? (BuddyFocus.LeftWords(slot, pick.Id) ?? HOME_VALE) : AT_HOME;
+                // The candidates hold no graves, so all of them but the pick count.
+                w.SetOthers(cand.Count - 1);
                 w.Face = face;
                 UnityEngine.Debug.Log("[BOOT] welcome back (home): " + pick.Id.Substring(0, 12)
                     + " (" + (pickDecor != null && pickDecor.Fav ? "favourite" : pick == fav ? "last watched" : "first")
@@ -229,6 +241,46 @@
                 return null;
             }
             finally { try { store?.Dispose(); } catch (Exception) { } }
+        }
+
+        // The archive's buddies besides the pick. A resident whose vault head has
+        // died is a grave and is not counted; one with no head still is.
+        static int CountOthers(ArchiveStore store, IEnumerable<EntityRow> all, EntityRow pick)
+        {
+            // A failing lookup only loses the count; it does not cancel the welcome.
+            try
+            {
+                int n = 0;
+                foreach (var r in all)
+                {
+                    if (r.Id == pick.Id) continue;
+                    if (r.Status == "resident")
+                    {
+                        var hd = store.VaultHead(r);
+                        if (hd != null && !hd.Alive) continue;
+                    }
+                    n++;
+                }
+                return n;
+            }
+            catch (Exception) { return 0; }
+        }
+
+        // The text is made here once, so a repaint builds no string.
+        void SetOthers(int n)
+        {
+            Others = Mathf.Max(0, n);
+            _badge = OthersText(Others);
+        }
+
+        /// <summary>
+        /// The count as drawn on the face: "+4", "99+" above OTHERS_MAX, and
+        /// empty when there are no others.
+        /// </summary>
+        public static string OthersText(int n)
+        {
+            if (n <= 0) return "";
+            return n > OTHERS_MAX ? OTHERS_MAX + "+" : "+" + n;
         }
 
         // A 128px round still off the newest saved render of this buddy: a tall
@@ -295,6 +347,8 @@
             _initialS = new GUIStyle(_name) { alignment = TextAnchor.MiddleCenter };
             _line = new GUIStyle(UIKit.Small) { fontSize = UIKit.Fs(11.5f), fontStyle = FontStyle.Normal, alignment = TextAnchor.MiddleLeft, wordWrap = false, richText = false };
             _line.normal.textColor = new Color(0.62f, 0.86f, 0.98f, 1f);
+            // No padding: the disc it is centred in is only a few letters wide.
+            _badgeS = new GUIStyle(_name) { fontSize = UIKit.Fs(9f), alignment = TextAnchor.MiddleCenter, padding = new RectOffset(0, 0, 0, 0) };
         }
 
         public void Draw(Rect r, Palette P)
@@ -315,6 +369,16 @@
                 UIKit.Disc(Color.Lerp(P.Deep, P.Surface, .5f), P.Green, 1f / 14f));
             if (Face != null) GUI.DrawTexture(fr, Face);
             else UIKit.LabelRaw(fr, _initial, _initialS);
+            // The count of the others, on the lower right of the face. It reaches 6 scaled pixels
+            // past the face, half of the gap before the texts, so the rows keep their width.
+            if (_badge.Length > 0)
+            {
+                // At most 0.45 of the face, so a low band does not hide the buddy.
+                float b = Mathf.Min(20f * k, face * 0.45f);
+                var br = new Rect(fr.xMax + 6f * k - b, fr.yMax + 2f * k - b, b, b);
+                GUI.DrawTexture(br, UIKit.Disc(P.Deep, P.Green, 1f / 14f));
+                UIKit.FitRaw(br, _badge, _badgeS, 0.62f);
+            }
             float x0 = fr.xMax + 12f * k, w = r.xMax - 10f * k - x0;
             // Greeting, name and line in three rows across the band's height.
             float row = r.height / 3f;
